The WalkerLayout tests check each rule from the Java side at a single point only. Linear walks are read at offset 0.5 on two children. Zoom is read on child 0 alone. Alpha is checked at 0.25 only. Setup is only run on a fresh layout. A rule that holds at that one point but breaks at offset 0 or 1, on another child, after a child is added, or for scale on an ignored child would still pass. The suite should sweep offsets, directions and every child, and cover these cases, so the binding's numbers are really pinned down.

This test class drives the WalkerLayout binding through a fixed fixture. NewLayout builds three child Views with speed (10, 2) and variance (5, 1). The tests then read translation, scale and alpha back from the children. Every expectation is derived from a small set of rules. Child i gets speed plus i times variance. A linear walk moves the child against the swipe for Left, with it for Right, and puts it back at rest for None. Zoom changes scale instead of translation. Alpha fades only when the flag is on.

Each of these rules is checked at exactly one point. LinearWalkMovesAgainstTheSwipeAndNoneRests looks at child 0 and child 2 for Left at 0.5, at child 1 for Right at 0.5, and at child 1 for None. CurveInOutAndZoomShapeTheWalk reads the zoom scale of child 0 at 0.5 only. AlphaAnimationFadesOnlyWhenOn reads child 0 at 0.25 only. A binding that got the variance wrong for one index, or that clamped the offset, or that ignored it at the ends, would slip through. Nothing exercises offset 0 for a left swipe, and offset 1 is read only on child 2. Right on children 0 and 2 is only read at offset 1.

Setup has the same gap. It is only ever run once, on a layout that has never had speeds. Two things are left open. One is whether an explicit Setup replaces speeds given through SetChildSpeeds. The other is whether it picks up a child added after the first run. Walk deliberately keeps hand-given speeds, so the explicit call is the only path that refreshes them, and that path is worth pinning.

The ignored-tag rule is only checked for translation and alpha under Linear. The comment there says a matching child "is skipped". Under Zoom that should mean its scale stays at 1 as well. Today no test would notice if the Java side skipped the translation but still scaled the child.

I want the new checks to follow from the rules the existing comments already state. I do not want to invent new shapes. Curve and InOut are only described by one sample each ("half the linear move", "the full speed already at the halfway point"). Several curves fit those samples, so I leave them alone. Zoom is different. Child 0 at Left 0.5 gives (-4, 0), and that is exactly 1 − (10, 2)·0.5. So 1 − speed·offset is the rule the existing sample already commits to, and I sweep only the left swipe, where that sample sits. Alpha at Left 0.25 gives 0.75, which is 1 − offset. I sweep that on child 0 and the left swipe only, because that is all the existing check establishes.

For the sweeps, xUnit theories fit. The file already uses Xunit, and [Theory] with [InlineData] comes from the same package. InlineData cannot carry the Java enum peers, because they are objects and not constants. So the linear theory takes an int sign and maps it to a direction: negative gives Left, positive gives Right, zero gives None. The sign then doubles as the factor in the expected value, so one formula, sign·speed·offset, covers all three directions. I considered passing a name and calling Direction.ValueOf. But the file only uses ValueOf on AnimationType, and a plain mapping keeps the theory independent of Java's name lookup. That lookup is tested separately in EnumsComeFromJava.

The expected per-child speed appears in the Setup test, the linear theory and the zoom theory. So I give it one helper next to AssertTranslation. It returns (10 + 5·i, 2 + i) as a named tuple. Its doc comment ties it to NewLayout's numbers, so a later change to the fixture has one obvious companion.

I keep the existing tests as they are. LinearWalkMovesAgainstTheSwipeAndNoneRests walks the same layout three times in a row, and that checks something the theory does not: a None walk after a Right walk resets the child. Each theory case builds a fresh layout. The existing Zoom test also asserts that GetAnimationType returns the very Zoom peer, which the new zoom theory does not repeat.

Here are worked values for the linear theory. At present the only Left check on child 1 is none at all. With the theory, Left at 0.25 expects child 1 at -(15, 3)·0.25 = (-3.75, -0.75) and child 2 at -(20, 4)·0.25 = (-5, -1). Left at 1 expects child 0 at (-10, -2). Left at 0 expects every child at (0, 0); since sign·speed·0 is -0, the four-place double comparison in AssertTranslation treats it as 0. None at 0.75 expects every child at rest. That case also confirms the rest position does not depend on the offset, which the existing None check, made at 0.5 only, cannot tell.

For zoom, offset 0 should leave every child at scale (1, 1). At 0.25, child 2 goes to (1 − 20·0.25, 1 − 4·0.25) = (-4, 0). At 0.5 it goes to (-9, -1). Translation must stay (0, 0) throughout, as the existing comment says. For alpha, offsets 0, 0.5 and 1 give 1, 0.5 and 0. I compare to four places here, because 1 − 0.5 from Java may not come back as an exact float.

The Setup test first gives one hand speed, (100, 0), then calls Setup. It expects the three computed speeds (10, 2), (15, 3) and (20, 4), not the single hand entry. After a fourth View is added and Setup runs again, it expects four entries ending in (10 + 3·5, 2 + 3·1) = (25, 5). I compare by projecting GetChildSpeeds to (X, Y) tuples, just as SetupGivesEachChildSpeedPlusIndexTimesVariance does. On the expected side I use Enumerable.Range with the helper. System.Linq is already imported.

The zoom ignored-tag test tags child 0 "logo" and lists only "logo". It walks Left at 0.5. It then expects child 0 at scale (1, 1) and child 1 at (1 − 15·0.5, 1 − 3·0.5) = (-6.5, -0.5). That shows the skip is per child and does not disturb its neighbours.

Choosing child 0 for the ignored tag is deliberate. The Linear ignored test tags child 1, so this test also rules out a skip that only works past index 0. The loops run over the three children of NewLayout with a literal bound, as NewLayout itself does. That keeps them in step with the fixture without reaching for ViewGroup members that the file does not use yet.

No names that other test files rely on change. CustomAnimationTests builds its layout through NewLayout with AnimationType.Custom, and NewLayout stays exactly as it is. The new helpers are private static. The opening comment of the file describes what the tests do, so I extend it to say that theories sweep offsets, directions and every child, and that Setup and the ignored-tag rule are also checked under re-runs and Zoom. That way the summary stays true.

@@ -4,8 +4,10 @@
  * Scale and reads the children's translation, scale and alpha back through their View peers. The
  * expected numbers pin down the Java side's rules: child i gets speed plus i times variance, Walk
  * moves against the swipe for Left, with it for Right and not at all for None, and Walk runs Setup
- * itself when no speeds exist yet. Other tests check the Java enums, peers shared across threads
- * and a managed subclass.
+ * itself when no speeds exist yet. Theories sweep offsets, directions and every child, so a rule
+ * that holds at one sample point but not at offset 0 or 1 or on another child does not pass; Setup
+ * is also checked when it runs again, and the ignored-tag rule under Zoom. Other tests check the
+ * Java enums, peers shared across threads and a managed subclass.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,26 @@
 			Assert.Equal (y, view.TranslationY, 4);
 		}
 
+		/// <summary>
+		/// The speed Setup is expected to give child <paramref name="index"/> of a layout from
+		/// NewLayout: speed (10, 2) plus index times variance (5, 1).
+		/// </summary>
+		static (float X, float Y) ExpectedSpeed (int index)
+		{
+			return (10 + index * 5, 2 + index * 1);
+		}
+
+		/// <summary>
+		/// Left for a negative sign, Right for a positive one and None for zero, the factor each
+		/// direction puts on a linear move.
+		/// </summary>
+		static WalkerLayout.Direction DirectionFor (int sign)
+		{
+			if (sign < 0)
+				return WalkerLayout.Direction.Left;
+			return sign > 0 ? WalkerLayout.Direction.Right : WalkerLayout.Direction.None;
+		}
+
 		[Fact]
 		public void SetupGivesEachChildSpeedPlusIndexTimesVariance ()
 		{
@@ -57,6 +79,23 @@
 			// Child 1 gets (10 + 1·5, 2 + 1·1) = (15, 3) and child 2 gets (10 + 2·5, 2 + 2·1) =
 			// (20, 4).
 			Assert.Equal (new [] { (10f, 2f), (15f, 3f), (20f, 4f) }, speeds.Select (s => (s.X, s.Y)));
+		}
+
+		[Fact]
+		public void SetupRecomputesSpeedsForTheCurrentChildren ()
+		{
+			WalkerLayout layout = NewLayout (WalkerLayout.AnimationType.Linear);
+			// Walk keeps speeds given by hand, but an explicit Setup is expected to replace them.
+			layout.SetChildSpeeds (new [] { new PointF (100, 0) });
+			layout.Setup ();
+			Assert.Equal (Enumerable.Range (0, 3).Select (ExpectedSpeed), layout.GetChildSpeeds ().Select (s => (s.X, s.Y)));
+
+			// A fourth child added afterwards gets (10 + 3·5, 2 + 3·1) = (25, 5) once Setup runs
+			// again.
+			layout.AddView (new View (Application.Context));
+			layout.Setup ();
+			Assert.Equal (Enumerable.Range (0, 4).Select (ExpectedSpeed), layout.GetChildSpeeds ().Select (s => (s.X, s.Y)));
+			Assert.Equal ((25f, 5f), ExpectedSpeed (3));
 		}
 
 		[Fact]
@@ -80,6 +119,28 @@
 			// last walk put it.
 			layout.Walk (0.5f, WalkerLayout.Direction.None);
 			AssertTranslation (layout.GetChildAt (1), 0, 0);
+		}
+
+		[Theory]
+		[InlineData (-1, 0f)]
+		[InlineData (-1, 0.25f)]
+		[InlineData (-1, 1f)]
+		[InlineData (1, 0.25f)]
+		[InlineData (1, 1f)]
+		[InlineData (0, 0.75f)]
+		public void LinearWalkMovesEveryChildBySpeedTimesOffset (int sign, float offset)
+		{
+			WalkerLayout layout = NewLayout (WalkerLayout.AnimationType.Linear);
+			layout.Setup ();
+
+			// Each child moves by sign·speed·offset: Left at 0.25 takes child 1 to -(15, 3)·0.25 =
+			// (-3.75, -0.75), and None leaves every child at (0, 0) whatever the offset.
+			layout.Walk (offset, DirectionFor (sign));
+
+			for (int i = 0; i < 3; i++) {
+				var speed = ExpectedSpeed (i);
+				AssertTranslation (layout.GetChildAt (i), sign * speed.X * offset, sign * speed.Y * offset);
+			}
 		}
 
 		[Fact]
@@ -121,6 +182,26 @@
 			Assert.Same (WalkerLayout.AnimationType.Zoom, zoom.GetAnimationType ());
 		}
 
+		[Theory]
+		[InlineData (0f)]
+		[InlineData (0.25f)]
+		[InlineData (0.5f)]
+		public void ZoomLeftShrinksEveryChildBySpeedTimesOffset (float offset)
+		{
+			WalkerLayout zoom = NewLayout (WalkerLayout.AnimationType.Zoom);
+			// A left swipe is expected to set each scale to 1 - speed·offset, the rule behind (-4,
+			// 0) for child 0 at 0.5; child 2 at 0.25 gets (1 - 20·0.25, 1 - 4·0.25) = (-4, 0).
+			zoom.Walk (offset, WalkerLayout.Direction.Left);
+
+			for (int i = 0; i < 3; i++) {
+				View child = zoom.GetChildAt (i);
+				var speed = ExpectedSpeed (i);
+				Assert.Equal (1 - speed.X * offset, child.ScaleX, 4);
+				Assert.Equal (1 - speed.Y * offset, child.ScaleY, 4);
+				AssertTranslation (child, 0, 0);
+			}
+		}
+
 		[Fact]
 		public void AlphaAnimationFadesOnlyWhenOn ()
 		{
@@ -134,6 +215,19 @@
 			Assert.True (layout.EnableAlphaAnimation);
 			layout.Walk (0.25f, WalkerLayout.Direction.Left);
 			Assert.Equal (0.75f, layout.GetChildAt (0).Alpha);
+		}
+
+		[Theory]
+		[InlineData (0f, 1f)]
+		[InlineData (0.5f, 0.5f)]
+		[InlineData (1f, 0f)]
+		public void AlphaFadesByTheOffset (float offset, float alpha)
+		{
+			WalkerLayout layout = NewLayout (WalkerLayout.AnimationType.Linear);
+			layout.EnableAlphaAnimation = true;
+			// With the flag on, child 0 fades to 1 - offset, the rule behind 0.75 at 0.25.
+			layout.Walk (offset, WalkerLayout.Direction.Left);
+			Assert.Equal (alpha, layout.GetChildAt (0).Alpha, 4);
 		}
 
 		[Fact]
@@ -153,6 +247,21 @@
 			AssertTranslation (layout.GetChildAt (1), 0, 0);
 			Assert.Equal (1, layout.GetChildAt (1).Alpha);
 			AssertTranslation (layout.GetChildAt (2), -20, -4);
+		}
+
+		[Fact]
+		public void IgnoredChildKeepsItsScaleUnderZoom ()
+		{
+			WalkerLayout layout = NewLayout (WalkerLayout.AnimationType.Zoom);
+			layout.GetChildAt (0).Tag = "logo";
+			layout.IgnoredViewTags = new [] { "logo" };
+			// The skip covers scale as well: child 0 stays at (1, 1) while child 1 shrinks to
+			// (1 - 15·0.5, 1 - 3·0.5) = (-6.5, -0.5).
+			layout.Walk (0.5f, WalkerLayout.Direction.Left);
+
+			Assert.Equal ((1f, 1f), (layout.GetChildAt (0).ScaleX, layout.GetChildAt (0).ScaleY));
+			Assert.Equal (-6.5, layout.GetChildAt (1).ScaleX, 4);
+			Assert.Equal (-0.5, layout.GetChildAt (1).ScaleY, 4);
 		}
 
 		[Fact]
